Every world button in the world menu redoes all of its work on every frame. Each frame it looks up the encounter handler, player handler, button and image components again, and it reassigns the colour, interactability and label even when nothing has changed. With several world buttons on screen this cost runs continuously for something that only changes on a purchase, a gold threshold crossing or a world swap. The button should look and behave exactly as it does now, but it should only do real work when its displayed state actually needs to change.

Update runs every frame for every world button. In the unbought case it calls EH.GetComponent<EncounterHandler>() to read WorldSwapHit, then GetComponent<Button>() to set interactable, player.GetComponent<PlayerHandler>() to read gold, and GetComponent<Image>() to set the colour. That is four component lookups per frame. In the bought case there are also four: the encounter handler, the button twice and the image. On top of that it writes alignment and text. While a swap is running it still does two lookups just to keep interactable false. None of these objects ever change after Start, so every lookup after the first is wasted.

The outcome of Update depends on only a few inputs: whether WorldSwapHit is set, whether bought is set, whether gold covers world.worldCost when unbought, and world.currentWorld when bought. Together these select one of five looks: disabled during a swap, yellow and clickable, grey and clickable, yellow "Swap", and grey disabled "Selected". The button sits in one of these for long stretches, so most frames reassign values the UI already holds.

I will fix both sides. First, I resolve the EncounterHandler, PlayerHandler, Button and Image once in Start, right after texty is found, and keep them in private fields. Second, I reduce the inputs to one of five small integer constants and remember the state that was last applied. If the newly computed state matches it, Update returns at once. Otherwise it applies exactly the assignments the old branches made for that state and records it. The stored state starts at -1, so the first frame always applies a look.

I prefer this to caching alone. Caching removes the lookups but still runs the setters every frame. Those setters mostly bail out on equal values, but they are still calls through the UI stack for nothing. I also prefer it to event-driven refreshing, where the purchase, the swap and the gold changes would notify the button. That would need hooks in the player and encounter handlers, and gold probably changes in many places. Polling a few cheap fields and comparing one int keeps the change inside this class.

The per-state assignments must match the old branches exactly. When swapping, only interactable becomes false and colour and text are left alone, as before. The unbought states set interactable true and a colour, and never touch the label, so the cost text from Start stays. The bought states set alignment to MiddleCenter, then either interactable true, yellow and "Swap", or interactable false, grey and "Selected". When WorldSwapHit clears, the state moves from swapping back to whatever applies, so the look is reapplied. That matters because the swap state never restored interactable itself, and the old code relied on the next normal frame to do it.

There are external changes to consider. The player handler resets bought to false on the buttons. That changes the computed state, so the button returns to the unbought colours on the next frame. As before, the label is not rewritten to the cost, so that behaviour stays the same. Another button's OnClick flips world.currentWorld on this button's world. That is also an input to the state, so the "Swap"/"Selected" switch still happens on the next frame. A gold change only matters if it crosses world.worldCost, and the comparison stays >=, so a player with exactly the cost still sees yellow.

One assumption: nothing else writes this button's interactable, colour or label between state changes. If something did, the old code would have overwritten it on the next frame and the new code would not. Inside this class the only such write is in OnClick, which sets interactable false when the world is already current. That state already has interactable false, so the two agree. Other writers elsewhere are probably absent, but that still has to be checked.

OnClick also goes through the cached references now. The gold check and deduction use the cached PlayerHandler. The swap path clears the old world's flag, stores nextWorld and calls WorldSwap on the cached EncounterHandler, in the same order as before, so the comment about ordering still holds. The already-current branch sets interactable on the cached Button.

Two examples. Take a button with worldCost 100, not bought, gold 50 and no swap running. Today each frame does four GetComponent calls and sets interactable true and the colour to grey. With the change, the first frame computes the too-expensive state, applies interactable true and grey, and stores it. Later frames read WorldSwapHit, bought, gold and worldCost and return. When gold reaches 100 the state becomes affordable and the button turns yellow on that frame, as it would today. Now take a bought, current world while a swap starts. The old code set interactable false every frame of the swap. The new code sets it once on the first swap frame, and when the swap ends it reapplies the "Selected" look once.

A test should pin down the five looks: colour, interactable and label for each input combination, including gold exactly equal to the cost. It should check that leaving the swap state re-enables an unbought button, and that resetting bought returns the colours while the label is left as it was. It should also check that a world swapped away from shows "Swap" on the following frame.

@@ -24,6 +24,23 @@
     public GameObject TheImage;
 
     Text texty;
+
+    private EncounterHandler encounter;
+
+    private PlayerHandler playerHandler;
+
+    private Button button;
+
+    private Image image;
+
+    // The look Update last applied, so the UI is only touched when it has to change.
+    // -1 means no look has been applied yet.
+    private const int StateSwapping = 0;
+    private const int StateAffordable = 1;
+    private const int StateTooExpensive = 2;
+    private const int StateSwap = 3;
+    private const int StateSelected = 4;
+    private int shownState = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +48,10 @@
         player = GameObject.Find("PlayerHandler");
         GoldFormatter = GameObject.Find("GoldHandler");
         texty = GetComponentInChildren<Text>();
+        encounter = EH.GetComponent<EncounterHandler>();
+        playerHandler = player.GetComponent<PlayerHandler>();
+        button = GetComponent<Button>();
+        image = GetComponent<Image>();
         // The label shows the world's cost until the world is bought; after that, Update replaces
         // it with "Swap" or "Selected".
         texty.text = GoldFormatter.GetComponent<GoldUpdater>().formatGold(world.worldCost);
@@ -41,48 +62,57 @@
     {
 
 
-        if (EH.GetComponent<EncounterHandler>().WorldSwapHit == false)
+        int state;
+        if (encounter.WorldSwapHit)
         {
+            state = StateSwapping;
+        }
+        else if (bought == false)
+        {
+            // An unbought world shows yellow when gold covers the cost and grey otherwise, but
+            // the button stays clickable either way.
+            state = playerHandler.gold >= world.worldCost ? StateAffordable : StateTooExpensive;
+        }
+        else
+        {
+            state = world.currentWorld ? StateSelected : StateSwap;
+        }
 
-            this.gameObject.GetComponent<Button>().interactable = true;
-            if (bought == false)
+        if (state == shownState)
+        {
+            return;
+        }
+        shownState = state;
+
+        if (state == StateSwapping)
+        {
+            button.interactable = false;
+        }
+        else if (state == StateAffordable)
+        {
+            button.interactable = true;
+            image.color = Color.yellow;
+        }
+        else if (state == StateTooExpensive)
+        {
+            button.interactable = true;
+            image.color = Color.grey;
+        }
+        else
+        {
+            texty.alignment = TextAnchor.MiddleCenter;
+            if (state == StateSwap)
             {
-                // An unbought world shows yellow when gold covers the cost and grey otherwise, but
-                // the button stays clickable either way.
-                if (player.GetComponent<PlayerHandler>().gold >= world.worldCost)
-                {
-                    this.gameObject.GetComponent<Image>().color = Color.yellow;
-                }
-
-                else
-                {
-                    this.gameObject.GetComponent<Image>().color = Color.grey;
-                }
+                button.interactable = true;
+                image.color = Color.yellow;
+                texty.text = "Swap";
             }
-
             else
             {
-                texty.alignment = TextAnchor.MiddleCenter;
-                if (world.currentWorld != true)
-                {
-                    this.gameObject.GetComponent<Button>().interactable = true;
-                    this.gameObject.GetComponent<Image>().color = Color.yellow;
-                    texty.text = "Swap";
-                }
-                else
-                {
-                    this.gameObject.GetComponent<Button>().interactable = false;
-                    this.gameObject.GetComponent<Image>().color = Color.grey;
-                    texty.text = "Selected";
-                }
+                button.interactable = false;
+                image.color = Color.grey;
+                texty.text = "Selected";
             }
-        }
-
-
-
-        else
-        {
-            this.gameObject.GetComponent<Button>().interactable = false;
         }
         
     }
@@ -93,11 +123,11 @@
         {
             // Buying needs gold at least equal to the cost, takes off exactly that cost and hides
             // TheImage. A click without enough gold changes nothing.
-            if (player.GetComponent<PlayerHandler>().gold >= world.worldCost)
+            if (playerHandler.gold >= world.worldCost)
             {
                 bought = true;
                 TheImage.SetActive(false);
-                player.GetComponent<PlayerHandler>().gold -= world.worldCost;
+                playerHandler.gold -= world.worldCost;
 
             }
         }
@@ -106,18 +136,18 @@
         {
             if (world.currentWorld)
             {
-                this.gameObject.GetComponent<Button>().interactable = false;
+                button.interactable = false;
             }
             else
             {
                 // The old world's flag is cleared before the new world's is set, nextWorld is
                 // stored, and then WorldSwap runs, so the handler sees both worlds when it swaps.
-                EH.GetComponent<EncounterHandler>().currentWorld.currentWorld = false;
+                encounter.currentWorld.currentWorld = false;
 
-                EH.GetComponent<EncounterHandler>().nextWorld = world;
+                encounter.nextWorld = world;
 
                 world.currentWorld = true;
-                EH.GetComponent<EncounterHandler>().WorldSwap();
+                encounter.WorldSwap();
             }
         }
 
